Deleting fertilisation plots clears eight child tables through eight hand-copied steps, each with its own warning check and its own database session. The order of the tables is buried in that repetition, one comment names a table that does not exist under that name, and the method summary mentions only three of the eight. Adding a child table means copying the step again and remembering the check. We want the child tables and their order stated once, and all of them cleared in a single session. The order, the stop on the first warning and the results callers receive must not change.

The part of DeleteFertiPlots that clears child rows is one pattern written eight times. Each step calls DeleteFertiPlotLinks with a table name as a literal, then tests businessResult.HasViolations(BusinessViolationLevel.Warning) and returns if it is true. Nothing differs between the steps except the table name and the wording of the comments around it. The eight names are really data, an ordered list, but today they exist only as arguments scattered through control flow.

That shape has already let the text drift. The method summary names FertiPlot_FertiMethod, FertiPlot_Fertilizer and FertiPlotCrop as the children, while the body also clears PV.FertiPlot_FertiListData, PV.FertiPlotResult, PV.FertiPlotDescription, PV.FertiPlotPreviousInputDescription and PV.FertiPlotRemains. One comment speaks of FertiPlotDescriptionPrevious, yet the literal below it is PV.FertiPlotPreviousInputDescription. Someone who reads only the summary gets a wrong picture of what a deletion touches.

The larger risk is the next child table. Whoever adds one has to copy a call and a check, and the check is the easy half to lose. If it is missing, a warning from that table no longer stops the sequence there, and the code moves on to the following table. Nothing in the compiler would point that out, so I want the check to exist once and apply to every table by construction.

There is also a cost in how DeleteFertiPlotLinks works. Every call opens its own DataAccessSession, runs one DELETE, and completes the session if the result is still a success. Clearing eight tables therefore means eight sessions opened and closed in a row on the connection it receives. The tables belong to one logical step, so a single session around all of them describes the work better.

My plan is a private static array, FertiPlotLinkTables, holding the eight names in exactly the order the calls have today, and a DeleteFertiPlotLinks that loops over it inside one session. DeleteFertiPlots then makes one call followed by one check. The summary refers to the array instead of repeating names, so it cannot fall behind again. I also mention the FertiPlotOAD rows there, since they are removed as part of the same operation.

I consider sending all eight DELETE statements as one batch, which would save round trips as well. I reject it because it changes what happens on failure. SQL Server may carry on with later statements of a batch after a constraint error in an earlier one, so the exception could carry several errors and the violations built from it could differ. One command per table keeps the stopping point precise, and that matters more to me than the saved trips.

The other tempting option is to keep DeleteFertiPlotLinks as it is and put a foreach in DeleteFertiPlots. That removes the repetition but keeps eight sessions, and it leaves a second duplication alone: DeleteFertiPlotOADs builds the same kind of DELETE with the same domain restriction, differing only in the table, the column and the parameter name. So I move the statement itself into a small helper, DeleteRowsByIds, which takes an open session, a table, an id column and the ids. Both methods use it and each stays responsible for completing its own session.

I leave the deletion of PV.FertiPlot itself outside the helper. The comment that introduces it says it runs only after all linked rows are gone, so it is a distinct step with its own place in the sequence rather than a ninth entry in the array. It also has PV.FertiPlot as its target, where the rows are matched on their own Id and not on a FertiPlotId column.

Take three fertiplot ids and a run without trouble. Under the present lines there are eight sessions, each sending one DELETE with the three ids, from PV.FertiPlot_FertiListData to PV.FertiPlotRemains. Under the new lines there is one session sending the same eight DELETEs in the same order with the same three ids, completed once at the end when businessResult.IsSuccess is true. The rows that disappear are the same. For the first table the condition is still PV.FertiPlot_FertiListData.FertiPlotId IN (SELECT Id FROM …) together with the DomainId test; only the parameter is now called @Ids.

Now suppose deleting from PV.FertiPlotCrop, the third table, leaves a warning. Today the first two calls go through, the third adds the warning, and the check after it returns, so PV.FertiPlot_Fertilizer and the four tables after it receive no statement. With the loop, the third iteration adds the warning and the check inside the loop returns at once. The same five tables are untouched, and the check after the call in DeleteFertiPlots sees the same warning and returns as well. That second check is needed, because the return inside DeleteFertiPlotLinks leaves only that method.

One difference deserves attention. In the warning case the sessions for the first two tables are completed today, whereas the single session is not completed at all. DeleteFertiPlots returns in both cases, and I expect the enclosing transaction to be abandoned then, which makes the distinction invisible in the stored data; that is worth confirming in review. A failure that is not reported as a warning keeps its present treatment: the loop goes on to the next table, as the separate calls do, and the completion test on IsSuccess still blocks the session.

The table parameter needs care inside a loop. A SqlParameter cannot belong to two command collections, so I build a fresh one with CreateGuidTableParameter for every command, which is also what happens today. The table and column names go into the SQL text through string.Format, as the table name does at present, and they come only from the array and from literals in this class. The comment on the helper keeps the existing rule that every table must have a DomainId column, and the one on the array adds FertiPlotId.

DeleteFertiPlotLinks loses its table argument. It is private, so only this class can be affected, but FertiDalService is a partial class and its other parts should be searched for a call before merging. DeleteFertiPlots is what the rest of the program relies on: the deletion of advices, the deletion of plots and the synchronisation of fertiplots all go through it. Its signature, its parameters and the violations it reports stay as they are, so none of those callers needs any change.

A test worth having works against a database: create a fertiplot with a row in each of the eight tables and an attached OAD, delete it, and assert that all of them are empty for that id while a second fertiplot keeps its rows. A second test should force a failure on a middle table and assert that every row is still there and that the violation reaches the caller. Together they pin down the order, the stop and the completeness of the list, which are the things a later addition to the array could disturb.

@@ -29,7 +29,23 @@
         #region DelFertiPlot
 
         /// <summary>
-        /// Suppression des parcelles de fertilisation, ainsi que les fils de ces fertiplots (FertiPlot_FertiMethod, FertiPlot_Fertilizer, FertiPlotCrop)
+        /// Tables filles des fertiplots, dans l'ordre où elles sont vidées avant la suppression des lignes de PV.FertiPlot.
+        /// Chaque table doit posséder les colonnes FertiPlotId et DomainId.
+        /// </summary>
+        private static readonly string[] FertiPlotLinkTables =
+        [
+            "PV.FertiPlot_FertiListData",
+            "PV.FertiPlotResult",
+            "PV.FertiPlotCrop",
+            "PV.FertiPlot_Fertilizer",
+            "PV.FertiPlot_FertiMethod",
+            "PV.FertiPlotDescription",
+            "PV.FertiPlotPreviousInputDescription",
+            "PV.FertiPlotRemains"
+        ];
+
+        /// <summary>
+        /// Suppression des parcelles de fertilisation, ainsi que les fils de ces fertiplots (voir <see cref="FertiPlotLinkTables"/>) et leurs FertiPlotOAD
         /// Les actions liées aux fertiplots sont supprimées.
         /// </summary>
         /// <param name="fertiPlotIds">List des ids de fertiplot à supprimer</param>
@@ -82,52 +98,10 @@
                     //S'il y a des avertissements sur les actions supprimées, on arrête le processus et retourne les avertissements 
                     if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
 
-                    //Suppression du FertiListData
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlot_FertiListData", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiListData supprimés, on arrête le processus et retourne les avertissements ( enfaite c'est pas obligé de renvoyer des avertissement à partir du moment où les actions sont bien supprimées à chaque fois)
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du fertiPlotResult
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlotResult", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlotResults supprimés, on arrête le processus et retourne les avertissements 
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du fertiPlotCrop
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlotCrop", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlotCrop supprimés, on arrête le processus et retourne les avertissements 
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du fertiPlot_Fertilizer
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlot_Fertilizer", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlot_Fertilizer supprimés, on arrête le processus et retourne les avertissements 
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du FertiPlot_FertiMethod
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlot_FertiMethod", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlot_FertiMethod supprimés, on arrête le processus et retourne les avertissements 
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du FertiPlotDescription
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlotDescription", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlotDescription supprimés, on arrête le processus et retourne les avertissements 
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du FertiPlotDescriptionPrevious
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlotPreviousInputDescription", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlotDescriptionPrevious supprimés, on arrête le processus et retourne les avertissements 
-                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
-
-                    //Suppression du FertiPlotRemains
-                    DeleteFertiPlotLinks(fertiPlotIds, "PV.FertiPlotRemains", connectLocal, businessResult);
-
-                    //S'il y a des avertissements sur les FertiPlotRemains supprimés, on arrête le processus et retourne les avertissements 
+                    //Suppression des liens dans toutes les tables filles
+                    DeleteFertiPlotLinks(fertiPlotIds, connectLocal, businessResult);
+
+                    //S'il y a des avertissements sur les liens supprimés, on arrête le processus et retourne les avertissements
                     if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
 
                     // Runs only after all linked rows are gone. It is scoped to the current
@@ -203,13 +177,13 @@
         }
 
         /// <summary>
-        /// Supprime les liens d'une table donnée avec les fertiplots
+        /// Supprime les liens des fertiplots dans toutes les tables filles, au sein d'une seule session.
+        /// S'arrête à la première table qui laisse un avertissement dans le résultat.
         /// </summary>
         /// <param name="fertiPlotIds">List des ids de fertiplot</param>
-        /// <param name="table">le nom de la table contenant les liens </param>
         /// <param name="connect"></param>
         /// <param name="businessResult"></param>
-        private static void DeleteFertiPlotLinks(List<Guid> fertiPlotIds, string table, ConnectBase connect, BusinessResult businessResult)
+        private static void DeleteFertiPlotLinks(List<Guid> fertiPlotIds, ConnectBase connect, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(fertiPlotIds, "fertiPlotIds");
 
@@ -218,24 +192,19 @@
             // A null result is replaced by a local one, so these violations stay invisible to the
             // caller.
             if (businessResult == null) { businessResult = new BusinessResult(); }
-            using (DataAccessSession<SqlDataExceptionHandlerFertiPlot> fertiPlotMethodDataAccessSession = new DataAccessSession<SqlDataExceptionHandlerFertiPlot>(connect, businessResult))
-            {
-                // The table name is placed straight into the SQL text. It must be a fixed table
-                // that has FertiPlotId and DomainId columns, and the current callers pass literals
-                // only.
-                string deletefertiPlotCommand = string.Format(@"
-DELETE FROM {0}
-WHERE {0}.FertiPlotId IN (SELECT Id FROM @FertiPlotIds)
-AND {0}.DomainId = @DomainId", table);
-                using (DataAccessCommand sqlCommand = fertiPlotMethodDataAccessSession.CreateSqlCommand(deletefertiPlotCommand))
-                {
-                    sqlCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FertiPlotIds", fertiPlotIds));
-                    sqlCommand.ExecuteNonQuery();
+            using (DataAccessSessionFertiPlot session = new DataAccessSessionFertiPlot(connect, businessResult))
+            {
+                foreach (string table in FertiPlotLinkTables)
+                {
+                    DeleteRowsByIds(session, table, "FertiPlotId", fertiPlotIds);
+
+                    // Leaves without Complete, so the tables already cleared are not committed
+                    // and the remaining ones are not touched.
+                    if (businessResult.HasViolations(BusinessViolationLevel.Warning) == true) { return; }
                 }
                 // The session is completed only while the shared result is still a success. An
                 // earlier failure therefore also stops this step from being committed.
-                if (businessResult.IsSuccess) { fertiPlotMethodDataAccessSession.Complete(); }
+                if (businessResult.IsSuccess) { session.Complete(); }
             }
         }
 
@@ -255,20 +224,31 @@
 
             using (DataAccessSession<SqlDataExceptionHandlerFertiPlot> session = new DataAccessSession<SqlDataExceptionHandlerFertiPlot>(connect, businessResult))
             {
-                string deleteFertiPlotOAD = @"
-DELETE FROM PV.FertiPlotOAD
-WHERE PV.FertiPlotOAD.Id IN (SELECT Id FROM @FertiPlotOADIds)
-AND PV.FertiPlotOAD.DomainId = @DomainId";
-                using (DataAccessCommand sqlCommand = session.CreateSqlCommand(deleteFertiPlotOAD))
-                {
-                    sqlCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FertiPlotOADIds", fertiPlotOADIds));
-                    sqlCommand.ExecuteNonQuery();
-                }
+                DeleteRowsByIds(session, "PV.FertiPlotOAD", "Id", fertiPlotOADIds);
 
                 // As with the link deletions, this is committed only while the shared result
                 // reports success.
                 if (businessResult.IsSuccess) { session.Complete(); }
+            }
+        }
+
+        /// <summary>
+        /// Supprime d'une table les lignes du domaine courant dont la colonne idColumn contient un des ids.
+        /// La validation de la session reste à la charge de l'appelant.
+        /// </summary>
+        private static void DeleteRowsByIds(DataAccessSessionFertiPlot session, string table, string idColumn, List<Guid> ids)
+        {
+            // The table and column names are placed straight into the SQL text. They must be fixed
+            // names from this class, and the table must have a DomainId column.
+            string deleteCommand = string.Format(@"
+DELETE FROM {0}
+WHERE {0}.{1} IN (SELECT Id FROM @Ids)
+AND {0}.DomainId = @DomainId", table, idColumn);
+            using (DataAccessCommand sqlCommand = session.CreateSqlCommand(deleteCommand))
+            {
+                sqlCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", ids));
+                sqlCommand.ExecuteNonQuery();
             }
         }
 
